When the properties dialog is opened without a specific start page, or with one that is not in the tree, it always lands on the first page. Users who reopen the dialog have to click back to the page they were just working on every time. Within the same program run, the dialog should reopen on the page that was selected when it was last closed by the user. An explicitly requested start page must still win. Nothing should be written to the registry or to saved settings; the memory lasts only while the program runs.

Today the start page comes only from the switch over m_dwExpandOption, with m_dwExecOption choosing between sibling pages in some cases. When that switch leaves node null, nothing changes the selection. The check after it then falls back to tvProp.Nodes[0] whenever SelectedNode is still null. Several kinds of opening end up there: opening with no option, with an unlisted value, with a value that has several bits set, or with a page that DoFindNode cannot find. Each of them opens the first page regardless of where the user was a moment ago.

The natural place to remember the page is FormClosing. It already handles the selected node there, because the page still on screen has to go through DoSaveTabToReg. The selected node's Tag is the TabPage, so at that point I know exactly which page the user left.

What to store needs some care. Each dialog instance owns its own TabPage objects, and the next dialog is a fresh form, so a reference to the old page is useless to it. The page's Name is stable across instances, because the pages are designer members like tabOLE or tabCryptMail. So I keep a private static string holding the name of the last page. Static means it lives as long as the process and no longer. That is what the task asks for. It also leaves every registry value and stored setting exactly as it is. Persisting the page through the same mechanism as APMSaveWindowRect would be possible, but it would add a new stored value. That is more than this small option justifies.

To find the page again I need a lookup by name. DoFindNode takes a TabPage, which the new dialog has, but I only have a name, and I would rather not map names back to fields by hand. So I add a small recursive helper, DoFindNodeByPageName. It walks a TreeNodeCollection and its children and returns the node whose Tag is a TabPage with that Name. The recursion matters because sub-pages like tabSSO2 or tabLogon1 are probably child nodes of their main page. The helper returns null for a null or empty name, so the first opening in a process behaves exactly as now.

In the Shown handler, the remembered page is tried only when the switch produced no node. The order of precedence is then clear. A page requested through m_dwExpandOption and found in the tree is selected as before. Otherwise the remembered page is tried. If that is missing too, node stays null and the existing check still falls back to the first node. A remembered page overrides a selection the tree may already carry, just as an explicitly found page does today, because both go through the same tvProp.SelectedNode assignment.

The auto-close case needs thought. With m_bAutoClose the dialog closes straight after choosing its start page. FormClosing would then record a page the user never chose. That could turn one automated opening into a surprise for the next interactive one. So I record the name only when m_bAutoClose is false. The save through DoSaveTabToReg is kept unconditional, as it is now.

I also guard against a Tag that is not a TabPage, using as instead of a cast in the new lines. The existing cast for DoSaveTabToReg stays untouched, so its behaviour, including any exception, is unchanged. A page with an empty Name is not recorded, because the lookup could never match it.

Here is one example. Say the user opens the dialog with m_dwExpandOption 0, moves to the node for tabCryptMail and closes it. Today, reopening with 0 selects tvProp.Nodes[0]. With the change, the switch still leaves node null, the lookup finds the tabCryptMail node, and that page is selected and loaded through tvProp_AfterSelect. Now say the next opening uses m_dwExpandOption 8 with m_dwExecOption 4. The switch finds tabSharedDrive1, node is not null, the lookup is skipped, and tabSharedDrive1 opens exactly as before.

Here is a second example. A value such as 24, with two bits set, matches no case. Today it opens the first node. With the change it opens the remembered page if there is one, and the first node otherwise. The comment in the switch says such values fall back to the first node. That is no longer the whole truth, so I correct it to mention the remembered page first. The comment after the switch and the file's header comment also get a sentence about the new fallback, so that they describe the actual selection order.

Because the handlers are invoked the usual way, the select events fire as before. BeforeSelect saves whatever page was selected, if any, and AfterSelect reads the remembered page. No extra read or save is needed. btnUpdate_Click is called from other parts of the form and is not touched, so those calls behave as today.

A test should cover the following. A first dialog in a fresh process with no expand option opens the first node. After a user-closed dialog on some page, a new dialog with no option opens that page, including when it is a child node. A recognised expand option still beats the remembered page. A dialog opened with m_bAutoClose does not change what is remembered. A remembered name that the new tree does not contain falls back to the first node.

@@ -1,7 +1,9 @@
 /*
  * Handles events for a settings dialog whose pages are TabPage objects, each reached through a
  * node of the tvProp tree that carries the page in its Tag. When the dialog is shown it picks the
- * starting page from m_dwExpandOption and m_dwExecOption. Unless m_bAutoClose is set, it then
+ * starting page from m_dwExpandOption and m_dwExecOption; if that gives no page, it returns to the
+ * page that was selected when a dialog was last closed by the user in this process, and only then
+ * to the first node. Unless m_bAutoClose is set, it then
  * reads SSO operations and starts tmrOperationUpdate. Each page is passed to DoSaveTabToReg before
  * its node loses the selection and to DoReadTabFromReg after a node gains it; closing saves the
  * current page and restores the owner's parent window handle. The logon-account and SSO handlers
@@ -17,6 +19,13 @@
 {
 	public unsafe partial class GUIDlgCryptProp : Form
 	{
+		/// <summary>
+		/// Name of the TabPage that was selected when a dialog was last closed by the user. It is
+		/// kept for the lifetime of the process only and is never written to the registry. Null
+		/// until the first dialog has been closed.
+		/// </summary>
+		private static string s_strLastPageName = null;
+
 		/// <summary>
 		/// Runs only while the form is visible. Setting TopMost and clearing it after a short
 		/// Module1.Wait brings the window to the front without leaving it pinned above other
@@ -58,7 +67,8 @@
 				{
 					TreeNode node = null;
 					// Each case is a single bit value. A value with several bits set, or one not
-					// listed, leaves node null and falls back to the first node. For example, 8
+					// listed, leaves node null and falls back to the remembered page, then to the
+					// first node. For example, 8
 					// with m_dwExecOption 4 opens tabSharedDrive1, while 8 with any other exec
 					// option opens tabSharedDrive. Cases 128 and 512 both open tabAdmin.
 					switch (m_dwExpandOption)
@@ -116,7 +126,12 @@
 							break;
 					}
 					// A null result from DoFindNode leaves the current selection unchanged, so the
-					// fallback below can still apply.
+					// fallback below can still apply. Before that, the page remembered from the
+					// last dialog closed by the user is tried; a requested page always wins.
+					if (node == null)
+					{
+						node = DoFindNodeByPageName(tvProp.Nodes, s_strLastPageName);
+					}
 					if (node != null)
 					{
 						tvProp.SelectedNode = node;
@@ -149,6 +164,13 @@
 			if (tvProp != null && tvProp.SelectedNode != null)
 			{
 				DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
+				// The page is remembered for the next dialog in this process, unless the dialog
+				// only opened to close again at once.
+				TabPage page = tvProp.SelectedNode.Tag as TabPage;
+				if (!m_bAutoClose && page != null && !string.IsNullOrEmpty(page.Name))
+				{
+					s_strLastPageName = page.Name;
+				}
 			}
 			APMSaveWindowRect();
 			Module1.SSONotifySettingsOpen(m_pLSOwner, false);
@@ -654,5 +676,32 @@
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Searches the nodes and all their child nodes for the node whose Tag is a TabPage with
+		/// the given Name. Returns null for an empty name or when no node matches, for example
+		/// when the remembered page is not part of this dialog's tree.
+		/// </summary>
+		private TreeNode DoFindNodeByPageName(TreeNodeCollection nodes, string strPageName)
+		{
+			if (nodes == null || string.IsNullOrEmpty(strPageName))
+			{
+				return null;
+			}
+			foreach (TreeNode node in nodes)
+			{
+				TabPage page = node.Tag as TabPage;
+				if (page != null && page.Name == strPageName)
+				{
+					return node;
+				}
+				TreeNode child = DoFindNodeByPageName(node.Nodes, strPageName);
+				if (child != null)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 	}
 }
